The splash screen always shows the same localized "please wait" line under the logo, however long startup takes. The logo can already be swapped once the application is known, but nothing can tell the user which startup step is in progress, so on slow devices the screen looks frozen. Startup code should be able to replace that line with a short status text, from the UI thread or a worker thread, and to restore the usual wait message. Calls made when no splash is open must do nothing, and a failure here must never break startup.

The constructor puts the localized wait message into waitLabel by calling Alnotor.LR.Get("подождите"), and nothing ever writes to that label again. The form already has a static entry point, SetLogo, that reaches the live splash through the static field current. It returns when current is null and swallows every exception. The wait message has no such entry point, so the only text a user sees during a long start is the same fixed sentence from first paint to close.

I want a second static entry point next to SetLogo. It takes a status text and shows it in waitLabel. A null or blank text puts the localized wait message back. Callers already use the static SetLogo while holding a private instance in another field, and the splash is registered in current precisely so that startup code does not need that instance. A static method that looks at current fits how this form is driven.

I make the constructor and the new entry point share one private instance helper for the label text. That way the rule "blank means the default wait message" exists in one place, and the constructor result stays as it is today. For the constructor I call the helper with null. The helper turns null into an empty string, finds nothing, and assigns Alnotor.LR.Get("подождите"), the same value the constructor assigns now. So a freshly built splash still shows exactly the localized wait text. The designer code also sets that text, and I leave it alone.

The helper trims the incoming text before using it. That makes a string of spaces count as blank instead of producing an empty-looking label. It also drops accidental leading or trailing whitespace, which would push a centred, top-aligned label off balance. For example, SetStatus("  Loading documents ") shows "Loading documents". SetStatus(null), SetStatus("") and SetStatus("   ") all show whatever LR returns for "подождите". Today none of these calls exist, and the label keeps that localized text until the form closes.

Threading needs more care than SetLogo gives it. SetLogo always goes through current.Invoke, even when the caller is already on the form's thread. On the desktop framework, Invoke on a control whose handle is not yet created throws. SetLogo hides that because it swallows the exception, but a status set right after new Splash() and before the form is shown would then be lost silently. So the new method checks InvokeRequired. When it is true, it marshals through Invoke with a ThreadStart lambda, the same delegate shape SetLogo uses. When it is false, it calls the helper directly. A call from the owning thread then works whether or not the window exists yet, and a call from a worker thread still lands on the right thread.

I copy current into a local before testing it. KillMe sets current to null after Close, and SetLogo reads current again inside its lambda, so a close that lands between the check and the invoke could give a null dereference there. SetLogo's catch hides that. In the new method the local is checked once and used throughout, so the lambda never sees a changed field. I leave SetLogo untouched because its behaviour is not what this task is about.

Repainting matters for this feature in a way it does not for the constructor. Startup work on the UI thread keeps the message loop busy, so a label whose text changes may not be painted until the work finishes. By then the status is stale. The helper therefore takes a flag, and when it is set it calls waitLabel.Refresh() after assigning the text. The new entry point passes true. The constructor passes false, because there is nothing on screen to repaint yet and I do not want the constructor's behaviour to depend on how Refresh acts before a handle exists.

Errors follow the pattern the file already sets. The body sits in a try with an empty catch, as in SetLogo, because a status line is decoration and must never stop the application from starting. A call when current is null simply returns. That covers calls made before any splash was built and after KillMe has cleared the field.

KillMe's summary says that clearing current makes later SetLogo calls do nothing. That is now only half the truth, so it has to name the new method too. The comment in the constructor says current is registered early so that SetLogo finds the form. The same reasoning now applies to the status method and should say so. The file header describes what current is used for, so it gains a mention of replacing the wait message and of blank text restoring it. Everything else in the header stays, including the 292-pixel rule.

I considered making the label taller or letting it wrap for long statuses. The designer gives waitLabel a height of 20 and a single centred line, and changing the layout would affect the logo area above it on every screen size. Statuses are meant to be short, so the layout stays as it is. I also considered remembering a status set before any splash exists and applying it in the constructor. The tests build several splashes one after another, though, and a leftover status would then leak into a new form. The new method therefore acts only on a registered splash, as SetLogo does.

Nothing existing changes shape. The public constructors, KillMe, SetLogo and the private fields keep their names, and what new Splash() shows is unchanged. The startup code that calls SetLogo and KillMe keeps working as is, and the existing test that checks the logo width is unaffected, because only waitLabel's text is involved.

A test should check several things. A new splash's waitLabel text equals Alnotor.LR.Get("подождите"). After SetStatus("Loading documents") the label reads "Loading documents", and surrounding spaces are trimmed away. SetStatus with null or a blank string restores the localized wait text. After KillMe, SetStatus neither throws nor changes the closed form's label. A call made before the form is shown, on the creating thread, still updates the label and is not silently dropped.

@@ -1,9 +1,11 @@
 /*
  * Shows a borderless, maximized, topmost splash form with a logo, the program version and a
  * localized wait message. The constructor stores the new form in the static field current, which
- * is what lets the static SetLogo swap the logo later and what KillMe clears when closing the
- * form. Logos are looked up first as a rebranding image file in a folder, then among built-in
- * images. A larger variant is chosen when the primary screen's working width exceeds 292 pixels.
+ * is what lets the static SetLogo swap the logo and the static SetStatus replace the wait message
+ * later, and what KillMe clears when closing the form. A null or blank status restores the
+ * localized wait message. Logos are looked up first as a rebranding image file in a folder, then
+ * among built-in images. A larger variant is chosen when the primary screen's working width
+ * exceeds 292 pixels.
  */
 using System;
 using System.Drawing;
@@ -28,8 +30,8 @@
 		public Splash()
 		{
 			InitializeComponent();
-			// Registered before any logo loading, so SetLogo finds this form as soon as the
-			// constructor has started.
+			// Registered before any logo loading, so SetLogo and SetStatus find this form as soon
+			// as the constructor has started.
 			current = this;
 			Text = "MobileSMARTS";
 			Image logo = null;
@@ -70,7 +72,9 @@
 				this.BackColor = (logoBox.Image as Bitmap).GetPixel(0, 0);
 			}
 			catch { }
-			waitLabel.Text = Alnotor.LR.Get("подождите");
+			// No status yet, so the label shows the localized wait message; nothing is on screen
+			// to repaint at this point.
+			ApplyStatus(null, false);
 			// Replaces the designer placeholder with the version of the assembly that holds
 			// MainApp.
 			versionlabel.Text = typeof(MainApp).Assembly.GetName().Version.ToString();
@@ -92,7 +96,7 @@
 
 		/// <summary>
 		/// The EventHandler shape lets this be attached directly to an event; clearing current
-		/// makes later SetLogo calls return without doing anything.
+		/// makes later SetLogo and SetStatus calls return without doing anything.
 		/// </summary>
 		public void KillMe(object o, EventArgs e)
 		{
@@ -150,6 +154,57 @@
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Replaces the wait message under the logo with a short startup status, for example the
+		/// step being performed. A null or blank text restores the localized wait message. Like
+		/// SetLogo, does nothing when no splash is registered and swallows every exception.
+		/// </summary>
+		public static void SetStatus(string text)
+		{
+			// A local copy keeps the lambda away from KillMe clearing current in the meantime.
+			Splash splash = current;
+			if (splash == null)
+			{
+				return;
+			}
+			try
+			{
+				if (splash.InvokeRequired)
+				{
+					splash.Invoke(new ThreadStart(() => splash.ApplyStatus(text, true)));
+				}
+				else
+				{
+					// Called on the owning thread, possibly before the window exists, where
+					// Invoke would fail.
+					splash.ApplyStatus(text, true);
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Shows the given status under the logo, or the localized wait message when the text is
+		/// null or blank. Must run on the thread that owns the form.
+		/// </summary>
+		private void ApplyStatus(string text, bool repaint)
+		{
+			string message = text == null ? String.Empty : text.Trim();
+			if (message.Length == 0)
+			{
+				message = Alnotor.LR.Get("подождите");
+			}
+			waitLabel.Text = message;
+			if (repaint)
+			{
+				// Startup work usually keeps the message loop busy, so the label is painted now
+				// instead of waiting for the next idle moment.
+				waitLabel.Refresh();
 			}
 		}
 
